Validating a new organization tree does not give a trustworthy list of problems. When two rules fail under the same error key, only the later message survives, so a too-deep tree can be reported purely as a kind-order problem. When several children are misplaced under one parent, only the first is mentioned. Errors from an earlier validation also linger after the command has been corrected. Callers should get every message that applies under a key, joined with "; ", every misplaced child kind under the offending parent, and only problems the command has now. Messages for a single problem must keep their wording.

The trouble is in how Validate collects what it finds. AddError makes sure the key exists and then assigns the message, so whatever was under that key is gone. The depth rule and the kind-order rule both write to "Child", and the comment above the second one admits that it replaces the depth message. The "Parent" rules have the same habit according to their own comment. Someone correcting a rejected command therefore sees one problem, fixes it, and only then learns about the other.

The kind-order rule loses information a second way. ValidateParentChildRelation stops at the first child whose Kind is less than or equal to that of its parent and hands back only that child. Take a root whose kind has the value 1, with children of values 2, 1 and 0. The present lines report only the child valued 1, although the one valued 0 is just as wrong. With the new lines childKinds holds the kinds valued 1 and 0, and "Child" gets a "Cannot place" message for each, in the order the children appear.

The third gap is the first statement of Validate, which keeps an existing Errors dictionary. A command that fails once, is corrected and is validated again still carries the old entry, since that statement does nothing to remove it. The overall result is probably derived from whether Errors is empty, in which case a corrected command can never pass on the same instance. This also matters for the first problem: once messages are joined instead of overwritten, a second run over a retained dictionary would repeat each message. So a fresh dictionary per run is a precondition of joining, not a separate nicety.

I assign a new dictionary and do not clear the old one, because a caller that kept a reference to the earlier result should not see it change underneath. The cost is that entries put into Errors by other code before Validate runs no longer survive. I think that is right for a method that reports on the command itself, but whether anything relies on pre-filling Errors still has to be checked.

For the collisions, separate keys for each rule would also work, but callers may look up "Child" and "Parent" by name, so I keep the keys and join the texts with "; ". The messages have no closing punctuation, so that reads naturally. A key with one message holds exactly the text it holds today. A too-deep tree with one misplaced child now gives "Organization tree max depth is set to 2; Cannot place ... as a child of ...", where today only the second half remains. Code that compares the whole value in such a combined case will notice the difference, and that is the intended change.

I considered walking the entire tree and gathering every bad pair at every level. The existing walk has a useful property, though: it only goes below a parent whose children all have strictly larger kinds, so even a command that is its own descendant is refused without endless recursion. Carrying on past a failure would lose that. It would also gain little, because a tree with grandchildren is already refused for depth. So the walk still stops at the first failing parent, and only what it reports about that parent grows.

The messages name kinds and not individual children, so two misplaced siblings of the same kind would produce identical text twice. Distinct takes care of that and keeps the order of first appearance, which means the first kind-order message is the same one reported today. The result is turned into a list so that checking it and looping over it do not evaluate the query again.

Tests should pin down four things: a tree that is both too deep and wrongly ordered keeps both messages under "Child"; children of values 2, 1 and 0 under a parent of value 1 yield two messages, and a repeated kind yields one; a command validated twice without changes has identical Errors both times; and a command corrected between two runs ends with no leftover entry. A case with a single misplaced child should also assert the exact present text, to guard the wording.

@@ -1,8 +1,8 @@
 /*
  * Describes a new organization with optional direct children and checks the whole tree. Validate
- * creates Errors if needed and runs the name, parent, depth and kind-order rules in turn.
- * ValidateParentChildRelation recurses and reports the first offending parent and child. AddError
- * overwrites by key, so a later rule replaces an earlier message under the same key.
+ * starts with empty Errors and runs the name, parent, depth and kind-order rules in turn.
+ * ValidateParentChildRelation recurses and reports the first offending parent with the kinds of its
+ * misplaced children. AddError joins messages under the same key, so no rule hides another.
  */
 using Ascom.Unite.Services.DataContracts;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
 
         public override bool Validate()
         {
-            Errors = Errors ?? new Dictionary<string, string>();
+            // Every run reports only the problems the command has now.
+            Errors = new Dictionary<string, string>();
 
             if (string.IsNullOrWhiteSpace(Name))
             {
@@ -56,14 +57,17 @@
             {
                 AddError("Child", $"Organization tree max depth is set to 2");
             }
-            // Shares the "Child" key with the depth rule, so a kind-order failure replaces the
+            // Shares the "Child" key with the depth rule, so kind-order messages follow the
             // depth message.
-            if (!ValidateParentChildRelation(this, out var parent, out var child))
+            if (!ValidateParentChildRelation(this, out var parent, out var childKinds))
             {
-                AddError("Child", $"Cannot place {child.Kind} as a child of {parent.Kind}");
+                foreach (var childKind in childKinds)
+                {
+                    AddError("Child", $"Cannot place {childKind} as a child of {parent.Kind}");
+                }
             }
             // The zero-valued default kind must be a root, and every other kind must have
-            // ParentId; either message replaces an earlier "Parent" entry.
+            // ParentId; either message is joined to an earlier "Parent" entry.
             if (Kind == default(OrganizationKind))
             {
                 if (ParentId.HasValue)
@@ -88,31 +92,37 @@
         }
         private void AddError(string key, string error)
         {
-            if (!Errors.ContainsKey(key))
+            if (Errors.ContainsKey(key))
             {
-                Errors.Add(key, string.Empty);
+                Errors[key] = $"{Errors[key]}; {error}";
             }
-
-            Errors[key] = error;
+            else
+            {
+                Errors.Add(key, error);
+            }
         }
 
-        private bool ValidateParentChildRelation(AddOrganizationCommand command, out AddOrganizationCommand parent, out AddOrganizationCommand child)
+        private bool ValidateParentChildRelation(AddOrganizationCommand command, out AddOrganizationCommand parent, out List<OrganizationKind> childKinds)
         {
-            parent = child = null;
+            parent = null;
             // Kinds must strictly increase from parent to child by numeric value: a parent of
-            // value 1 with children of values 2 and 1 fails, and child is set to the first child
-            // valued 1 or less.
-            if (command.Children.Any(item => item.Kind <= command.Kind))
+            // value 1 with children of values 2, 1 and 0 fails, and childKinds holds the kinds
+            // valued 1 and 0, each listed once.
+            childKinds = command.Children
+                .Where(item => item.Kind <= command.Kind)
+                .Select(item => item.Kind)
+                .Distinct()
+                .ToList();
+            if (childKinds.Any())
             {
                 parent = command;
-                child = command.Children.First(item => item.Kind <= command.Kind);
                 return false;
             }
             // Deeper levels are checked only after this one passes, and the out values come from
             // the failing call.
             foreach (var item in command.Children)
             {
-                if (!ValidateParentChildRelation(item, out parent, out child))
+                if (!ValidateParentChildRelation(item, out parent, out childKinds))
                 {
                     return false;
                 }
